The menu handlers that open the tracked screens (values, report designer, logs, bills, salesmen, material stasis, monthly materials) each carry their own copy of the code that brings an already open screen forward. Five of them also carry their own copy of the code that reads the last saved report conditions and falls back to defaults. A correction to either rule has to be made many times and is easily missed in one handler. Each rule should live in one place. Nothing should change for the user: same screens, same single window per screen, same starting conditions and same fallbacks when the saved text is missing or damaged.

Seven handlers follow the same opening pattern: they walk `OwnedForms`, compare each form's exact type with the screen they are about to open, and if one matches they call `Activate`, restore it when it is minimized, and return. Only the type differs between the copies. Each is nine lines long, and each has to be read closely to be sure it really is the same as the others.

Five of those handlers then do a second shared thing. They look up a row of `dt_setting_condition` by `form_name`, split its `cond` text on `#`, and take the start date from the first part. If anything goes wrong, a catch-all puts `DAL_GENERAL.current_settings.start_date` there instead. The bill, salesman and stasis screens use only the date. The monthly materials screen also takes `str_ids` from the third part, and the logs screen takes an id, an action and a kind.

The cost is in maintenance rather than in a wrong result today. If the way a window is brought forward ever needs adjusting, it needs adjusting seven times, and a missed copy makes one screen behave differently from the rest. The same goes for how a damaged condition is treated. The rule there is also implied by the order of statements inside a `try`, which is a poor place for a rule to live.

I put the first rule in `Activate_Open(Type screen)`. It returns true when it has found a screen and brought it forward, and false otherwise, so a handler says `if (Activate_Open(typeof(frm_DTs))) return;` and carries on as before. I keep the exact type comparison instead of an `is` test, because `is` would also accept a derived form, and that is a different answer from the one given now. I also keep `Activate` ahead of the `WindowState` change, since I have no reason to alter that order.

The alternative is a generic opener that takes a factory and also does the `Owner` assignment and `Show`. I decide against it. The report handlers fill a `Parm` between the check and the constructor, so they would either build that object even when the screen is already open or push all of it into a lambda. An early return leaves the handlers in the shape they have, and the condition table is still only read when a new window is really needed.

For the second rule I separate reading from interpreting. `Saved_Condition` returns the split parts for a form name, or an empty array when there is nothing to read. I keep a catch-all there, because the present `try` covers a missing table as well as a missing row, and both should still end in defaults without disturbing the user. Returning an empty array instead of null means callers only ever look at `Length`.

`Saved_Start_Date` turns the first part into a `DateTime?`. It uses `DateTime.TryParse` with no culture or style argument, which accepts the same text as the `DateTime.Parse` call it replaces. I deliberately do not switch to an invariant culture or a fixed format here: the saved text is presumably written by the condition forms in the machine's own format, and reading it differently could misinterpret dates that users already have stored.

With a nullable result, the fallback becomes one expression: the saved date `??` the start date from the settings. The bill, salesman and stasis handlers then need a single line each. Take a `cond` of `2024-03-01#0` for the stasis screen. Today the parse succeeds and `start_date` is 1 March 2024; with the helper it is the same date. If `cond` is empty, splitting gives one empty part, `Parse` throws and the settings date is used; `TryParse` returns false on that empty part, the helper gives null, and the settings date is used again.

The monthly materials handler needs more care. It assigns `start_date` first and only then reads `g[2]`. If the text is `2024-03-01#0`, the date is taken, the index then fails, and the catch replaces the date with the settings one while `str_ids` keeps its empty value. So a usable date is thrown away when the third part is missing. That is an all-or-nothing rule, and I keep it: the new lines ask for the date only when `g.Length > 2`, and copy `g[2]` only when a date came back.

A readable date in the complete text `2024-03-01#0#4,7` gives 1 March 2024 and `4,7` in both versions. If the date is damaged but the third part is present, today's parse throws before `str_ids` is touched, so it stays empty. The `start != null` condition gives the same outcome. It would be tempting to keep whichever parts are readable, but then a report could open with a store selection from one saved condition and a date from somewhere else.

The logs handler applies the same rule to four parts, only with the fields assigned one at a time and then all reset in the catch. I turn that round: the `Parm` starts with the defaults, and the saved values replace them together once everything has been checked. For `2024-03-01#5#add#bill`, both versions give id 5, action `add`, kind `bill` and 1 March 2024. For `2024-03-01#x#add#bill`, `int.Parse` throws today and every field ends at its default; now `int.TryParse` returns false and the defaults are simply never overwritten. A text of only three parts fails the `g.Length > 3` check, where today it fails on `g[3]`. `end_date` is the current time in every case, as it is now.

One detail of typing matters. I do not assume how `start_date` is declared on the settings object beyond what the present assignments already require. The `??` form yields a plain date when the right side is a plain date and stays nullable when it is not, so it fits wherever the existing direct assignment fits. That is also why the helper returns the saved date alone and leaves the settings fallback in the handler, where a reader can see what the default is.

The handlers keep their names and signatures. This matters because the ribbon shortcuts call several of them directly with null for both arguments, among them the bill, salesman and designer ones. None of the new lines use `sender` or `e`, so those calls keep working. The helpers are private, and the condition readers are static because they touch nothing of the form. The permission checks ahead of the window lookup stay where they are.

Tests should pin the parts where a shared helper could drift from the copies. For the conditions that means a complete text, an empty one, a missing row, a damaged date, a damaged id for the logs, and texts one part short for the logs and monthly screens, checking that the short ones fall back entirely. For the windows it is enough to open a screen, minimize it and invoke its handler again: the same instance should come back in its normal state, and no second one should be owned by the main form.

@@ -11,6 +11,42 @@
 {
     public partial class MainForm : XtraForm
     {
+        #region screens
+        /// <summary>Brings the open screen of that type to the front; false when none is open.</summary>
+        private bool Activate_Open(Type screen)
+        {
+            foreach (Form f in OwnedForms)
+            {
+                if (f.GetType() != screen) continue;
+                f.Activate();
+                if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The parts of the condition last saved for a condition form; empty when there is none.</summary>
+        private static string[] Saved_Condition(string form_name)
+        {
+            try
+            {
+                return DAL_GENERAL.dt_setting_condition.Select("form_name='" + form_name + "'")[0]["cond"].ToString().Split('#');
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>The start date, first part of every saved condition; null when it cannot be read.</summary>
+        private static DateTime? Saved_Start_Date(string[] cond)
+        {
+            DateTime start;
+            if (cond.Length > 0 && DateTime.TryParse(cond[0], out start)) return start;
+            return null;
+        }
+        #endregion
+
         #region manage
         private void men_managment_setting_Click(object sender, EventArgs e)
         {
@@ -22,15 +58,7 @@
         private void men_managments_values_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("def_open", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_DTs))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Open(typeof(frm_DTs))) return;
             frm_DTs frm = new frm_DTs();
             frm.Owner = this;
             frm.Show(this);
@@ -54,15 +82,7 @@
         private void men_manment_desginer_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("manage_desgin", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Report_Desginer))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Open(typeof(frm_Report_Desginer))) return;
             frm_Report_Desginer frm = new frm_Report_Desginer();
             frm.Owner = this;
             frm.Show(this);
@@ -78,32 +98,18 @@
         private void men_mange_logs_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_logs", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_File_Logs))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
-            Parm pr = new Parm();
-            try
-            {
-                string[] g = DAL_GENERAL.dt_setting_condition.Select("form_name='frm_Cond_logs'")[0]["cond"].ToString().Split('#');
-                pr.id = int.Parse(g[1]);
+            if (Activate_Open(typeof(frm_File_Logs))) return;
+            Parm pr = new Parm() { id = -1, log_action = "", log_kind = "", end_date = DateTime.Now, start_date = DAL_GENERAL.current_settings.start_date };
+            // The saved values are taken all together or not at all.
+            string[] g = Saved_Condition("frm_Cond_logs");
+            DateTime? start = Saved_Start_Date(g);
+            int id;
+            if (g.Length > 3 && start != null && int.TryParse(g[1], out id))
+            {
+                pr.id = id;
                 pr.log_action = g[2];
                 pr.log_kind = g[3];
-                pr.end_date = DateTime.Now;
-                pr.start_date = DateTime.Parse(g[0]);
-            }
-            catch (Exception)
-            {
-                pr.id = -1;
-                pr.log_action = "";
-                pr.log_kind = "";
-                pr.end_date = DateTime.Now;
-                pr.start_date = DAL_GENERAL.current_settings.start_date;
+                pr.start_date = start.Value;
             }
             frm_File_Logs frm = new frm_File_Logs(pr);
             frm.Owner = this;
@@ -152,15 +158,7 @@
         private void men_report_bill_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_bill", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Bills_Inventory))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Open(typeof(frm_Bills_Inventory))) return;
             Parm par = new Parm()
             {
                 ACC_ID = -1,
@@ -183,15 +181,7 @@
                 show_cond = true,
                 bil_note = "",
             };
-            try
-            {
-                string[] g = DAL_GENERAL.dt_setting_condition.Select("form_name='frm_Cond_Bill'")[0]["cond"].ToString().Split('#');
-                par.start_date = DateTime.Parse(g[0]);
-            }
-            catch (Exception)
-            {
-                par.start_date = DAL_GENERAL.current_settings.start_date;
-            }
+            par.start_date = Saved_Start_Date(Saved_Condition("frm_Cond_Bill")) ?? DAL_GENERAL.current_settings.start_date;
             frm_Bills_Inventory frm = new frm_Bills_Inventory(par);
             frm.Owner = this;
             frm.Show(this);
@@ -199,25 +189,9 @@
 
         private void Men_report_saleman_Click(object sender, EventArgs e)
         {
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Saleman_Teacher))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Open(typeof(frm_Saleman_Teacher))) return;
             Parm pr = new Parm() { sal_id = -1, pth_id = -1, IDS = "", cur_id = 0, cur_price = 1, report_type = 0, end_date = DateTime.Now, show_cond = true };
-            try
-            {
-                string[] g = DAL_GENERAL.dt_setting_condition.Select("form_name='frm_Cond_Salman'")[0]["cond"].ToString().Split('#');
-                pr.start_date = DateTime.Parse(g[0]);
-            }
-            catch (Exception)
-            {
-                pr.start_date = DAL_GENERAL.current_settings.start_date;
-            }
+            pr.start_date = Saved_Start_Date(Saved_Condition("frm_Cond_Salman")) ?? DAL_GENERAL.current_settings.start_date;
             frm_Saleman_Teacher frm = new frm_Saleman_Teacher(pr);
             frm.Owner = this;
             frm.Show(this);
@@ -226,25 +200,9 @@
         private void men_report_store_stasis_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_material_stasis", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Material_Stasis))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Open(typeof(frm_Material_Stasis))) return;
             Parm pr = new Parm() { cur_id = 0, cur_price = 1, bill_kind = "", bill_kind_name = "", end_date = DateTime.Now, show_cond = true };
-            try
-            {
-                string[] g = DAL_GENERAL.dt_setting_condition.Select("form_name='frm_Cond_Material_Stasis'")[0]["cond"].ToString().Split('#');
-                pr.start_date = DateTime.Parse(g[0]);
-            }
-            catch (Exception)
-            {
-                pr.start_date = DAL_GENERAL.current_settings.start_date;
-            }
+            pr.start_date = Saved_Start_Date(Saved_Condition("frm_Cond_Material_Stasis")) ?? DAL_GENERAL.current_settings.start_date;
             frm_Material_Stasis frm = new frm_Material_Stasis(pr);
             frm.Owner = this;
             frm.Show(this);
@@ -253,26 +211,13 @@
         private void men_report_store_month_Click(object sender, EventArgs e)
         {
             if (!Program.Has_Prmission("report_material_monthly", true)) return;
-            foreach (Form f in OwnedForms)
-            {
-                if (f.GetType() == typeof(frm_Material_Monthly))
-                {
-                    f.Activate();
-                    if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
-                    return;
-                }
-            }
+            if (Activate_Open(typeof(frm_Material_Monthly))) return;
             Parm pr = new Parm() { cur_id = 0, cur_price = 1, str_ids = "", names = "", end_date = DateTime.Now, show_cond = true };
-            try
-            {
-                string[] g = DAL_GENERAL.dt_setting_condition.Select("form_name='frm_Cond_Material_Monthly'")[0]["cond"].ToString().Split('#');
-                pr.start_date = DateTime.Parse(g[0]);
-                pr.str_ids = g[2];
-            }
-            catch (Exception)
-            {
-                pr.start_date = DAL_GENERAL.current_settings.start_date;
-            }
+            // The saved date and stores are taken together or not at all.
+            string[] g = Saved_Condition("frm_Cond_Material_Monthly");
+            DateTime? start = g.Length > 2 ? Saved_Start_Date(g) : null;
+            pr.start_date = start ?? DAL_GENERAL.current_settings.start_date;
+            if (start != null) pr.str_ids = g[2];
             frm_Material_Monthly frm = new frm_Material_Monthly(pr);
             frm.Owner = this;
             frm.Show(this);
